Table cell validation decides in three separate places what happens when a multi-field rule fails: remember the cell on the first failure, run the lookup on a repeated one. The copies have drifted apart. When the second rule follows a single-value first rule, a repeated failure starts the lookup even if that rule is not a lookup rule at all. We want this decision to exist once and behave the same everywhere: a rule that is not a lookup only gets its failure remembered. Lookup rules, focus movement and field refreshes must keep working exactly as they do now.

When a multi-field rule fails on a cell and the field is not always valid, ValidateField chooses between two reactions. Either it stores the cell's Alternative in parent.LastValidatedAlternative, or, if that same object is already stored there, it calls parent.ExecuteLookupValidationRule and sets the stored value back to null. That small decision is written out in full three times: for a multi-field first rule, for a multi-field second rule after such a first rule, and for a multi-field second rule after a single-value first rule.

The first two copies agree. Each tests that the rule is a ValidationRuleLookup and that the stored alternative is this one before it runs the lookup. The third copy tests only the stored alternative. It then passes Field.ValidationRule2 through an `as` cast, which yields null whenever the rule is a multi-field rule of some other kind. So whether a non-lookup second rule is treated sensibly depends on which kind of first rule happened to come before it, and nothing in the code suggests that this is intended.

Take a cell in the third row, so tableRowIndex is 2, whose single-value first rule passes and whose second rule is a multi-field rule that is not a lookup. With LastValidatedAlternative at null, the first failure stores the cell's Alternative. On the second failure the present lines call ExecuteLookupValidationRule with null and 2, and if that call returns, they reset the stored value to null. I still have to check what that method does with a null rule, but there is no lookup to run, so no answer it gives can be useful. Under the new lines the second failure simply stores the same Alternative again and no lookup call is made.

With a real lookup rule in the same position nothing shifts. The first failure moves the stored value from null to the Alternative, the second calls the lookup with that rule and row 2 and goes back to null, and the third stores the Alternative again. The present lines and the new ones give the same sequence, because a successful cast is exactly the condition the first two copies already test with `is`.

I put the decision into one private method, HandleMultiRuleFailure, on the cell view model. It needs the cell's Alternative, the owning FieldsViewModel and the row index, and the last two are already locals in ValidateField, so passing them is cheaper than looking them up again. Moving the method to FieldsViewModel would also be possible, since the stored alternative lives there, but that would widen the surface of another class for the sake of a duplication that sits entirely in this one.

The method takes a ValidationRuleLookup that may be null instead of taking the rule in its general form. The callers already reach that type with an `as` cast, so I keep the same expression and let null mean that the failed rule is not a lookup. This makes the type test and the cast a single step, and it avoids committing the signature to whatever type Field.ValidationRule is declared with. The null meaning is not obvious from the signature, so the summary comment states it.

I considered going further and merging the whole second-rule handling, since its two multi-field branches resemble each other beyond the failure case. That would also pull focus movement and the single-value path into a shared asynchronous method with a long parameter list. The part that has actually drifted is the failure decision, so I stop there. The conditions that guard each call, `IsValidAll == false && !Field.IsAlwaysValid`, stay where they are, which leaves the branches after them and the refreshes before them in their present order.

One edge case deserves care: the stored alternative is shared between both rules of a cell. If the first rule fails once and stores the Alternative, and on the next attempt the first rule passes while a lookup second rule fails, the lookup runs immediately. That is how the second copy works today, and the shared method keeps it because it compares against the same stored value without asking which rule stored it. A failure on a different cell replaces the stored value, so returning to the first cell starts the count again.

The explanation of the failure sequence currently sits as a comment above the first copy. It belongs with the decision, so it moves to the summary of the new method, with the note on non-lookup rules reworded to fit the parameter. Since the method is synchronous and catches nothing, an exception thrown directly by the lookup call still surfaces in ValidateField as it does now.

Tests should pin the stored value and the number of lookup calls over three consecutive failures. For a lookup rule in each of the three positions I expect stored, then one call and null, then stored again. For a non-lookup multi-field rule I expect no lookup call and the Alternative stored after every failure. The case that matters most is the second rule behind a passing single-value first rule, because it is the only one whose result differs from today.

@@ -61,6 +61,25 @@
         }
 
 
+        /// <summary>
+        /// Lookup fallback for a failed multi-field rule: the first failure only records this
+        /// alternative. A second failure on the same alternative runs the lookup rule and clears
+        /// the record, and a third failure records it again. A null lookupRule means the failed
+        /// rule is not a lookup; such failures are only recorded.
+        /// </summary>
+        private void HandleMultiRuleFailure(FieldsViewModel parent, CEActValidation.Settings.ValidationRules.ValidationRuleLookup lookupRule, int tableRowIndex)
+        {
+            if (lookupRule != null && parent.LastValidatedAlternative == Alternative)
+            {
+                parent.ExecuteLookupValidationRule(lookupRule, tableRowIndex);
+                parent.LastValidatedAlternative = null;
+            }
+            else
+            {
+                parent.LastValidatedAlternative = Alternative;
+            }
+        }
+
         internal override async Task<bool> ValidateField(IDocumentProcess docProcess, bool moveToNextField = true)
         {
             // Validation needs the table's parent to be a FieldsViewModel, which supplies the
@@ -117,22 +136,9 @@
                     {
                         validationRuleResult = (Field.ValidationRule as IValidationRuleMulti).ExecuteMulti(parent.Document, parent.Document.ExtractionResults.Results, docProcess, 0, pr, CancellationToken.None, parent.Settings, tableRowIndex);
                         parent.RefreshAllFields();
-                        // Lookup fallback on failure: the first failure only records this
-                        // alternative. A second failure on the same alternative runs the lookup
-                        // rule and clears the record, and a third failure records it again. Rules
-                        // that are not lookups only record.
                         if (validationRuleResult.IsValidAll == false && !Field.IsAlwaysValid)
                         {
-                            if (Field.ValidationRule is CEActValidation.Settings.ValidationRules.ValidationRuleLookup && parent.LastValidatedAlternative == Alternative)
-                            {
-                                parent.ExecuteLookupValidationRule(Field.ValidationRule as CEActValidation.Settings.ValidationRules.ValidationRuleLookup, tableRowIndex);
-                                parent.LastValidatedAlternative = null;
-
-                            }
-                            else
-                            {
-                                parent.LastValidatedAlternative = Alternative;
-                            }
+                            HandleMultiRuleFailure(parent, Field.ValidationRule as CEActValidation.Settings.ValidationRules.ValidationRuleLookup, tableRowIndex);
                         }
                         else if (Field.ValidationRule2 != null)
                         {
@@ -142,15 +148,7 @@
                                 parent.RefreshAllFields();
                                 if (validationRuleResult.IsValidAll == false && !Field.IsAlwaysValid)
                                 {
-                                    if (Field.ValidationRule2 is CEActValidation.Settings.ValidationRules.ValidationRuleLookup && parent.LastValidatedAlternative == Alternative)
-                                    {
-                                        parent.ExecuteLookupValidationRule(Field.ValidationRule2 as CEActValidation.Settings.ValidationRules.ValidationRuleLookup, tableRowIndex);
-                                        parent.LastValidatedAlternative = null;
-                                    }
-                                    else 
-                                    { 
-                                        parent.LastValidatedAlternative = Alternative;
-                                    }
+                                    HandleMultiRuleFailure(parent, Field.ValidationRule2 as CEActValidation.Settings.ValidationRules.ValidationRuleLookup, tableRowIndex);
                                 }
                                 else if (moveToNextField)
                                 {
@@ -191,15 +189,7 @@
                                     parent.RefreshAllFields();
                                     if (result.IsValidAll == false && !Field.IsAlwaysValid)
                                     {
-                                        if (parent.LastValidatedAlternative == Alternative)
-                                        {
-                                            parent.ExecuteLookupValidationRule(Field.ValidationRule2 as CEActValidation.Settings.ValidationRules.ValidationRuleLookup, tableRowIndex);
-                                            parent.LastValidatedAlternative = null;
-                                        }
-                                        else
-                                        { 
-                                            parent.LastValidatedAlternative = Alternative;
-                                        }
+                                        HandleMultiRuleFailure(parent, Field.ValidationRule2 as CEActValidation.Settings.ValidationRules.ValidationRuleLookup, tableRowIndex);
                                     }
                                     else if (moveToNextField)
                                     {
